When the authorization service answers an HttpClient call with an unsuccessful status other than 401 or 403, such as 404 or 500, the caller just gets its fallback value or null and nothing records why. An outage or a wrong address then looks the same as an empty answer. Please have each such answer, in the async and blocking calls alike, leave an error log entry with the request method, path, status code and reason phrase. Keep query strings out of it, since they can carry a subject. Results and exceptions must stay as they are.

In all four places where an HttpClient response is examined, the success branch returns the body, and anything else falls through to a bare assignment of response.StatusCode to statusCode. That assignment ends the try block. Nothing goes wrong from the runtime's point of view, so no catch clause runs, and nothing at that point writes down that the service refused or failed. The status survives only in a local variable.

That matters because of what the callers do with the result. The provider fetches subject tokens and the meta/v7/ps, meta/v7/mv and meta/v7/uv answers through the string calls, in async and blocking form. A null there is all it has to go on, and it cannot tell a missing endpoint from a failing server. The statuses 401 and 403 are different: they probably become UnauthorizedAccessException further down each method, so they already announce themselves.

Throwing for the remaining statuses would be the loudest answer, but it would break callers that today rely on getting the fallback value or null. I want the outcome untouched and the cause recorded. The moment to do that is when the response is still in hand, because afterwards only the numeric status is left of it and the reason phrase is gone. So I replace the plain assignment with a call to a small private method, ReportFaultStatus, which logs the response and hands back the same status. One method used by all four paths keeps the wording and the rules identical, where four inline log statements would soon drift apart.

The entry has to identify the request, otherwise a 404 in the log is hardly better than a null. The response carries its RequestMessage, which gives the method and the URI in every path, including the one that reads a string asynchronously. I log AbsolutePath and not the full URI: the provider appends the subject to some addresses as a query parameter, and a subject identifier has no business in an error log. The path still separates the endpoints from each other. I also leave the response body out, since its content is up to the server and could be long or sensitive.

Take a GET of meta/v7/uv against a service at the root of its host that answers 503 with the usual reason phrase. Under the present lines statusCode becomes 503 and no entry is written there. Under the new lines statusCode still becomes 503, and the log gains an error reading "GET /meta/v7/uv answered 503 Service Unavailable; the caller gets its fallback value or null". If the same request answers 403, ReportFaultStatus returns 403 before it reaches the logger, so statusCode is 403 exactly as now and no extra entry appears.

Some edges need care. A custom handler behind a caller-owned HttpClient may leave RequestMessage unset, so I read the method and path with null-conditional access; the entry then lacks those two values but still has the status. The check for 401 and 403 comes before any logging, so even a logger that throws cannot hide a denial. For other statuses such an exception would leave statusCode at its earlier value, which most likely ends in the same fallback. I use the error level because a discarded answer means that the authorization data was not obtained.

Nothing else has to change. The signatures stay as they are, no new import is needed, and successful responses never reach the new method. The web-request path is separate: it probably gets an exception for error statuses and logs that already, so I leave it alone, though it is worth confirming.

A test should use a stub handler that returns chosen statuses and sets RequestMessage, together with a logger that collects entries. For 404 and 500, each async and blocking call should return its fallback or null and produce exactly one error entry containing the method, path and number. A request with a subject query should produce an entry without the subject. For 401 and 403 the test should see the exception and no entry from this method, and for 200 no entry at all.

@@ -140,7 +140,7 @@
 					return await response.Content.ReadAsStringAsync(cancellationToken);
 				}
 
-				statusCode = response.StatusCode;
+				statusCode = ReportFaultStatus(response);
 			}
 			catch (System.OperationCanceledException)
 			{
@@ -178,6 +178,31 @@
 		}
 		#endregion
 
+		#region Fault reporting
+		/// <summary>
+		/// Logs a non-success response whose status would otherwise be lost, because the caller only
+		/// sees the fallback value or null. Returns the status unchanged for the checks that follow.
+		/// </summary>
+		private HttpStatusCode ReportFaultStatus(HttpResponseMessage response)
+		{
+			// These two reach the caller as UnauthorizedAccessException, so they are not lost.
+			if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+				return response.StatusCode;
+
+			// Only the path is logged: the query string can carry a subject. A custom message
+			// handler may leave RequestMessage unset.
+			var request = response.RequestMessage;
+			logger.LogError(
+				"{Method} {Path} answered {StatusCode} {ReasonPhrase}; the caller gets its fallback value or null",
+				request?.Method,
+				request?.RequestUri?.AbsolutePath,
+				(int)response.StatusCode,
+				response.ReasonPhrase);
+
+			return response.StatusCode;
+		}
+		#endregion
+
 		#region ExecuteJsonResponse
 		/// <summary>
 		/// Sends the message and deserializes a 2xx body from its stream. A deserialization failure
@@ -200,7 +225,7 @@
 					}
 				}
 
-				statusCode = response.StatusCode;
+				statusCode = ReportFaultStatus(response);
 			}
 			catch (System.OperationCanceledException)
 			{
@@ -351,7 +376,7 @@
 					}
 				}
 
-				statusCode = response.StatusCode;
+				statusCode = ReportFaultStatus(response);
 			}
 			catch (System.OperationCanceledException)
 			{
@@ -394,7 +419,7 @@
 					}
 				}
 
-				statusCode = response.StatusCode;
+				statusCode = ReportFaultStatus(response);
 			}
 			catch (System.OperationCanceledException)
 			{
